The index model tests leave several behaviours unchecked. Nothing shows that a changeset touching several files, or linked to several work items, ties every file to every work item while each file keeps its own contents. Nothing covers a path that is deleted and then added again. Only a two-space query is checked among the blank inputs. The concurrency test claims to cover listing but only ever reads document 0, and all of its commits are adds. The wanted tests pin down each of these cases, so regressions in multi-file changesets, re-adds and concurrent replacements get caught.

The tests drive the shared index model through `JobManager.Instance` and a fixture that checks in changesets. Each test checks in through `CheckinAndQueue`, waits on a query with `WaitForQuery`, then asserts. The first test checks one file against one work item and the second checks an edit followed by a delete. The error test checks the refusal message for a single whitespace query. The concurrency test runs a reader thread while eight changesets are committed. Together they cover the simple paths well. They get thin wherever a changeset carries more than one thing, or a document is replaced while someone is reading.

The first gap is a changeset with several files and several work items. The existing test uses one file and one work item, with id 4711. So a model that attached work items only to the first file of a changeset would pass. So would one that kept only the first work item, or one that mixed file contents within a changeset. I want a test that checks in two files, one containing "flourbag" and one containing "yeastpacket", in one changeset linked to work items 5150 and 5151. A content query for "flourbag" must find the flour file and must not find the yeast file. Its result must carry the changeset id and both work items with their titles. Each of "5150", "rising", "5151" and "preheats" must then find both files and come back with `ErrorType.None`. None of these words appears in either file's contents or in the comment "bread basics". So a hit on both files can only come through the work-item metadata.

The second gap is a path that goes away and comes back. The edit test deletes `$/Kitchen/Pan.cs` and stops there. If the model keyed documents loosely, re-adding a path could bring back the old text, or list the path twice. I want a test on a fresh path, `$/Pantry/Jar.cs`. It adds the file with "sugarjar", waits until it is found, deletes it, and waits until "sugarjar" no longer finds it. It then adds the file again with "saltjar". After the re-add, "saltjar" must give a single file hit whose changesets include the re-add's id, and "sugarjar" must still not find the path. I deliberately do not assert `NumberOfChangesets` here. Whether history survives a delete is a design choice the tests have not pinned so far, and I would be guessing. I also want the path to appear exactly once when ids 0 to `NumberOfDocuments`-1 are walked through `GetDocument`. I filter nulls out in that count, because the edit test already asserts there are none. Doing it twice would only make two tests fail for one fault.

Paths in these two new tests live under `$/Pantry`, apart from `$/Kitchen` and `$/Stir`. The tests share one engine and run one after another in the "Engine" collection, in an order I do not control. The edit test asserts that every listed name is distinct and that no listed slot is null. The new tests must leave the index in a state that still satisfies that. Unique paths, plus a re-add that replaces rather than duplicates, do exactly that.

Among the blank inputs, the error test asserts only `Index.Query(" ")`. The expected message, "userQuery is null or whitespace", names null as well, so the guard probably sits on a null-or-whitespace check before validation. Today nothing shows that null or an empty string gets that same message instead of an exception or a validation error. Nothing shows it for tabs and line breaks either. I want all of null, "", "  " and "\t\r\n" to return the same message. The "  " case stays among them, so no existing check is lost.

The concurrency test is the weakest of the set relative to its name. `QueriesAndListingWhileChangesetsAreCommittedDoNotFail` says listing, but the reader only calls `Index.GetDocument(0)`. Document 0 is whichever file happened to be indexed first. Take a fault in reading a document added halfway through the loop, say id 5, while a commit is swapping readers. Under the present lines that fault is never touched. I want the reader to walk the whole listing on every pass, the way the console's status: command does. It reads `NumberOfDocuments` once, calls `GetDocument` for each id below it, and records a failure when a returned document has no file name on its first file.

In that walk I tolerate nulls on purpose. A commit between reading the count and reading an id may legitimately shrink or reshuffle the set: a replaced document leaves its slot, or the listing ends earlier than the count said. The edit test asserts the strict no-gap property in a quiet index. Under concurrent writes, what matters is that nothing throws and nothing comes back half-built. Reading `document.Files[0].Name` inside the existing try block means an empty file list or a broken document still lands in `failures`, as an exception. No new path out of the thread is needed. The comment above the reader says it reads document 0, so it needs rewording to match.

The writer loop has the same blind spot: all eight commits are adds. Concurrent reads over a purely growing index never see a document being replaced, which is the riskier operation. I want every commit after the first to add `Spoon{i}` and, in the same changeset, to edit `Spoon{i-1}` to "whisked{i-1}". The changeset parameter takes a variable number of changes, as the edit test's two-change checkin shows. The helper's return type is never named in the file, so I branch on `i == 0` and call `CheckinAndQueue` with one change or with two, rather than building an array.

For waiting, one call is not enough once a changeset holds two changes. I do not know that both changes become searchable in the same instant. So for i greater than 0 the loop waits both for "whisked{i-1}" to find the previous spoon and for "stirred{i}" to find the new one. Only then does the next commit start, which keeps the commits distinct and the reader overlapping many separate updates, as the existing comment intends. The lambdas capture `previous` and `path`, which are declared inside the loop body, so each closure sees its own iteration's values.

After `reader.Join()` and the existing `Assert.Empty(failures)`, I want a final check of where the loop ended. For i from 0 to 6, `Spoon{i}` must be found by "whisked{i}" and no longer by "stirred{i}". `Spoon7`, never edited, must still be found by "stirred7". For example, `Spoon3` is added with "stirred3" in the fourth commit and edited to "whisked3" in the fifth. At the end, `Index.Query("whisked3")` must find it and `Index.Query("stirred3")` must not. This repeats in the concurrent setting what the edit test checks in isolation: an edit replaces text rather than adding to it.

The reader still queries "stirred OR pot". With edits in play, the set of stirred documents rises and falls during the loop. That does not matter, because only error results and exceptions are recorded, never hit counts.

I considered folding the re-add into the existing edit test, since it already deletes `Pan.cs`. But that test ends by asserting the path is absent from the listing. Re-adding there would mean loosening that assertion, which I will not do. I also considered asserting on `invalid.Error` in the error test. What error type a failed validation reports is not shown anywhere I can rely on, so I leave that test's other checks as they are.

Everything I call is already used in the file in the same way. That covers `CheckinAndQueue`, `Change` with `ChangeType.Add`, `Edit` and `Delete`, `WaitForQuery` on `Index.Query`, `Finds`, `NumberOfDocuments`, `GetDocument`, and the result's `Files`, `Changesets`, `Workitems`, `Error` and `ErrorMessage`. `Count` with a predicate and `Where` come from `System.Linq`, which is already imported, and `string.IsNullOrEmpty` needs nothing new, so no imports change.

@@ -66,6 +66,34 @@
         }
 
         [Fact]
+        public void FilesSharingAChangesetAreFoundByItsWorkitemsButKeepTheirOwnContents()
+        {
+            const string flour = "$/Pantry/Flour.cs";
+            const string yeast = "$/Pantry/Yeast.cs";
+            // Two files and two work items in one changeset: every work item belongs to both
+            // files, while the contents of the files stay apart.
+            var changesetId = _engine.CheckinAndQueue("baker", "bread basics", new[] { new WorkItemData { Id = 5150, Title = "Dough needs rising" }, new WorkItemData { Id = 5151, Title = "Oven preheats slowly" } },
+                Change(ChangeType.Add, flour, "fine flourbag"), Change(ChangeType.Add, yeast, "active yeastpacket"));
+
+            var result = WaitForQuery(Index.Query, "flourbag", r => Finds(r, flour));
+            // A content hit must not drag in the other file of the same changeset.
+            Assert.False(Finds(result, yeast));
+            Assert.Contains(result.Changesets, c => c.Id == changesetId);
+            Assert.Contains(result.Workitems, w => w.Id == 5150 && w.Title == "Dough needs rising");
+            Assert.Contains(result.Workitems, w => w.Id == 5151 && w.Title == "Oven preheats slowly");
+            WaitForQuery(Index.Query, "yeastpacket", r => Finds(r, yeast));
+
+            // Each work item id and title must find both files on its own.
+            foreach (var query in new[] { "5150", "rising", "5151", "preheats" })
+            {
+                var byWorkitem = Index.Query(query);
+                Assert.Equal(ErrorType.None, byWorkitem.Error);
+                Assert.True(Finds(byWorkitem, flour), query);
+                Assert.True(Finds(byWorkitem, yeast), query);
+            }
+        }
+
+        [Fact]
         public void EditReplacesTheDocumentAndDeleteLeavesOnlyLiveDocumentsListed()
         {
             const string path = "$/Kitchen/Pan.cs";
@@ -107,10 +135,36 @@
         }
 
         [Fact]
+        public void ReAddingADeletedPathIndexesOnlyTheNewContents()
+        {
+            const string path = "$/Pantry/Jar.cs";
+            _engine.CheckinAndQueue("bob", "jar", new WorkItemData[0], Change(ChangeType.Add, path, "sweet sugarjar"));
+            WaitForQuery(Index.Query, "sugarjar", r => Finds(r, path));
+            _engine.CheckinAndQueue("bob", "no jar", new WorkItemData[0], Change(ChangeType.Delete, path, null));
+            WaitForQuery(Index.Query, "sugarjar", r => !Finds(r, path));
+
+            // The same path comes back with other contents; the deleted text must not return with
+            // it.
+            var readded = _engine.CheckinAndQueue("bob", "jar is back", new WorkItemData[0], Change(ChangeType.Add, path, "salty saltjar"));
+            var result = WaitForQuery(Index.Query, "saltjar", r => Finds(r, path));
+            Assert.Single(result.Files);
+            Assert.Contains(result.Changesets, c => c.Id == readded);
+            Assert.False(Finds(Index.Query("sugarjar"), path));
+
+            // The path must be listed exactly once, not once per add.
+            var listed = Enumerable.Range(0, Index.NumberOfDocuments).Select(Index.GetDocument).Where(d => d != null).ToList();
+            Assert.Equal(1, listed.Count(d => d.Files[0].Name == path));
+        }
+
+        [Fact]
         public void BlankInvalidAndUnparsableQueriesComeBackWithTheirError()
         {
-            // A whitespace-only query is refused before any search, with this exact message.
-            Assert.Equal("userQuery is null or whitespace", Index.Query("  ").ErrorMessage);
+            // A null, empty or whitespace-only query is refused before any search, with this exact
+            // message.
+            foreach (var blank in new[] { null, "", "  ", "\t\r\n" })
+            {
+                Assert.Equal("userQuery is null or whitespace", Index.Query(blank).ErrorMessage);
+            }
 
             // Markup characters fail the input validation, which is reported as a message rather
             // than an exception.
@@ -129,7 +183,7 @@
         {
             var failures = new ConcurrentQueue<string>();
             var done = new ManualResetEventSlim();
-            // Queries and reads of document 0 in a loop until the writer loop ends; every error
+            // Queries and walks over every listed document in a loop until the writer loop ends; every error
             // result or exception is recorded rather than thrown, since an exception on this
             // thread would not fail the test.
             var reader = new Thread(() =>
@@ -143,7 +197,18 @@
                         {
                             failures.Enqueue(result.ErrorMessage);
                         }
-                        Index.GetDocument(0);
+                        // Walk the whole listing as the console's status: does, not just the first
+                        // document. Slots may come and go under the writer, so a null is tolerated,
+                        // but a listed document must carry its file name.
+                        var count = Index.NumberOfDocuments;
+                        for (var id = 0; id < count; id++)
+                        {
+                            var document = Index.GetDocument(id);
+                            if (document != null && string.IsNullOrEmpty(document.Files[0].Name))
+                            {
+                                failures.Enqueue("document " + id + " has no file name");
+                            }
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -152,18 +217,39 @@
                 }
             });
             reader.Start();
-            // Each of the eight commits waits until it can be found before the next one starts, so
-            // the reader overlaps many separate index updates.
+            // Each of the eight commits adds a spoon and, from the second one on, edits the spoon
+            // before it, so the reader overlaps both fresh documents and replaced ones. Every
+            // commit waits until its changes can be found before the next one starts, so the
+            // reader overlaps many separate index updates.
             for (var i = 0; i < 8; i++)
             {
                 var path = "$/Stir/Spoon" + i + ".cs";
-                _engine.CheckinAndQueue("hal", "stir", new WorkItemData[0], Change(ChangeType.Add, path, "stirred" + i));
+                if (i == 0)
+                {
+                    _engine.CheckinAndQueue("hal", "stir", new WorkItemData[0], Change(ChangeType.Add, path, "stirred" + i));
+                }
+                else
+                {
+                    var previous = "$/Stir/Spoon" + (i - 1) + ".cs";
+                    _engine.CheckinAndQueue("hal", "stir", new WorkItemData[0], Change(ChangeType.Add, path, "stirred" + i), Change(ChangeType.Edit, previous, "whisked" + (i - 1)));
+                    WaitForQuery(Index.Query, "whisked" + (i - 1), r => Finds(r, previous));
+                }
                 WaitForQuery(Index.Query, "stirred" + i, r => Finds(r, path));
             }
             done.Set();
             // Join makes sure the reader has stopped adding failures before the queue is checked.
             reader.Join();
             Assert.Empty(failures);
+
+            // Once the writer is done, each edited spoon is found only by its new text and the
+            // last spoon still by its first.
+            for (var i = 0; i < 7; i++)
+            {
+                var path = "$/Stir/Spoon" + i + ".cs";
+                Assert.True(Finds(Index.Query("whisked" + i), path), path);
+                Assert.False(Finds(Index.Query("stirred" + i), path), path);
+            }
+            Assert.True(Finds(Index.Query("stirred7"), "$/Stir/Spoon7.cs"));
         }
 
         [Fact]
